A page usually carries several annotations, but the conversion manager only takes one at a time, and for each one it cannot convert it returns null. That null means two different things: the annotation type has no converter, or the conversion went wrong. Code that handles a whole page has to write its own loop and still cannot tell harmless omissions from lost annotations. We want to convert a page's annotations in one call, in either direction, with results in input order, and to learn which annotations were unsupported and which failed. Single conversions must keep behaving exactly as they do now.

The manager exposes one operation per direction, ToXfdf and FromXfdf, and each takes a single annotation. The header comment states the contract: any exception is caught, logged and turned into null, and null also comes back when the type has no converter. The comment on getConverter says the same from the other side, since a type not listed in the switch reaches the final return and its null passes straight through the null-conditional call. So null is the only signal for two quite different situations.

For one annotation that is tolerable, because a caller checks for null and moves on. For a page it is not. An unsupported type is an expected omission, while a failure means something the user drew may be missing after a save or a load. Anyone looping over annotations today can count the nulls but cannot say which kind each one is, short of repeating the type list from the switch elsewhere.

I know that AnnotationRemoteStorageService constructs the manager with a page height and the signed-in user's email, then calls ToXfdf and FromXfdf with one annotation each. Those signatures and their null results therefore have to stay as they are. I put the new operations beside them under their own names, ToXfdfBatch and FromXfdfBatch, rather than as overloads, so every existing call binds as it does now and the batch calls read clearly.

The result needs a shape that keeps the two meanings of null apart. I use a small generic class, AnnotationConversionBatch, with three lists: Converted, Unsupported and Failed. The first holds results, the other two hold the source annotations themselves, so a caller can retry, count or report them. A plain list with null gaps would keep positions, but it would carry the same ambiguity into the batch. Throwing on the first failure would go against the way this class already treats errors, where one bad annotation never escapes as an exception.

Both directions need the same loop, so it lives once in convertBatch, which takes the single-item method as a delegate. Passing ToXfdf or FromXfdf means the existing catching and logging apply to each item without being written again, and a converter that throws on one annotation leaves the rest of the page unaffected. Only when the result is null do I ask getConverter whether the type has a converter at all. The switch stays the only place that knows the supported types, so a case added there later is picked up by the batch with no further work.

That second question builds another converter, but only for annotations that came back null, and construction just receives the page height and the email, so I accept the cost. It does happen outside the catch in the single-item methods. If a converter's constructor could throw, the batch would stop there; the constructors probably only store their two arguments, but that still has to be checked.

Take a page with three annotations: a Highlight that converts, one whose type the switch does not list, and a second Highlight whose converter throws. Today three calls to ToXfdf give an object, null and null, and the last two look identical to the caller. With the batch, Converted has one entry, Unsupported has the unlisted annotation, and Failed has the second Highlight. The exception is still logged once, by ToXfdf, because the follow-up question only selects a converter and does not run the conversion again.

A null entry in the input is the awkward case. ToXfdf already turns it into a logged null, but getConverter reads the annotation's type and would throw if asked directly. The loop therefore checks for null before asking, and the entry ends up in Failed. For a sequence holding one null and one good Highlight, the outcome is one null in Failed, one result in Converted and an empty Unsupported list. A converter that returns null of its own accord also counts as failed, since its type is supported but nothing came out.

An empty sequence gives three empty lists. A null sequence is a mistake by the caller rather than a bad annotation, so the foreach throws and I leave that uncaught. Because the page height is fixed when the manager is constructed, a batch only makes sense for annotations of one page, and I say so in the comments on both methods instead of trying to mix heights.

Tests should pin down that Converted follows input order when unsupported and failing items sit between good ones, that every input lands in exactly one list, and that a throwing item does not stop later ones. They should cover a null entry and an unlisted type in both directions, and confirm that a failure is logged only once. A check that single calls still return null for an unlisted type guards the existing contract.

@@ -1,11 +1,14 @@
 /*
  * Picks a converter for each annotation by its type and uses it to turn PdfAnnotation objects into
- * XfdfPdfAnnotation objects and back. The page height and author email given to the constructor
+ * XfdfPdfAnnotation objects and back, one at a time or as a batch. A batch lists the annotations
+ * whose type has no converter apart from the ones whose conversion failed. For single conversions
+ * and batches alike, the page height and author email given to the constructor
  * are passed to every converter it creates, and a new converter is built on each call. Both
  * directions catch any exception, log it and return null. They also return null when the type has
  * no converter, so callers must handle a null result.
  */
 using System;
+using System.Collections.Generic;
 
 using MinoVan.Client.App.Interfaces;
 using MinoVan.Client.App.Utilities.AnnotationConverters;
@@ -14,6 +17,17 @@
 
 namespace MinoVan.Client.App.Utilities
 {
+    /// <summary>
+    /// Outcome of converting several annotations. Every input annotation is accounted for in
+    /// exactly one of the lists, and each list keeps the input order.
+    /// </summary>
+    public class AnnotationConversionBatch<TSource, TResult>
+    {
+        public List<TResult> Converted { get; } = new List<TResult>();
+        public List<TSource> Unsupported { get; } = new List<TSource>();
+        public List<TSource> Failed { get; } = new List<TSource>();
+    }
+
     public class AnnotationConversionManager
     {
         private double _pageHeight { get; set; }
@@ -41,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts annotations that all belong to the page whose height this manager was given.
+        /// </summary>
+        public AnnotationConversionBatch<PdfAnnotation, XfdfPdfAnnotation> ToXfdfBatch(IEnumerable<PdfAnnotation> annotations)
+        {
+            return convertBatch<PdfAnnotation, XfdfPdfAnnotation>(annotations, ToXfdf);
+        }
+
         public PdfAnnotation FromXfdf(XfdfPdfAnnotation annotation)
         {
             try
@@ -56,8 +78,17 @@
         }
 
         /// <summary>
+        /// Converts annotations that all belong to the page whose height this manager was given.
+        /// </summary>
+        public AnnotationConversionBatch<XfdfPdfAnnotation, PdfAnnotation> FromXfdfBatch(IEnumerable<XfdfPdfAnnotation> annotations)
+        {
+            return convertBatch<XfdfPdfAnnotation, PdfAnnotation>(annotations, FromXfdf);
+        }
+
+        /// <summary>
         /// Types not listed in the switch reach the final return and get null, which ToXfdf and
-        /// FromXfdf pass on as a null result through their null-conditional call.
+        /// FromXfdf pass on as a null result through their null-conditional call. convertBatch
+        /// reads the same null as the sign of an unsupported type.
         /// </summary>
         private BaseAnnotationConverter getConverter(BasePdfAnnotation annotation)
         {
@@ -85,5 +116,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs convert, which is ToXfdf or FromXfdf, on each annotation. One that gives null does
+        /// not stop the rest; it is listed as unsupported or failed.
+        /// </summary>
+        private AnnotationConversionBatch<TSource, TResult> convertBatch<TSource, TResult>(
+            IEnumerable<TSource> annotations, Func<TSource, TResult> convert)
+            where TSource : BasePdfAnnotation
+            where TResult : class
+        {
+            var batch = new AnnotationConversionBatch<TSource, TResult>();
+            foreach (var annotation in annotations)
+            {
+                var result = convert(annotation);
+                if (result != null)
+                {
+                    batch.Converted.Add(result);
+                }
+                // getConverter throws on a null annotation, so a null entry counts as failed.
+                else if (annotation != null && getConverter(annotation) == null)
+                {
+                    batch.Unsupported.Add(annotation);
+                }
+                else
+                {
+                    batch.Failed.Add(annotation);
+                }
+            }
+            return batch;
+        }
     }
 }
